Every stage's UFO is picked from four kinds with equal odds, and those odds can only be altered in code. Designers should be able to set in the Inspector how likely each kind is, including never. Untouched scenes must keep the present even odds. If no kind is given any chance, the pick should fall back to even odds, so a stage still gets its UFO.

CreateUfoGroup draws the UFO number with UnityEngine.Random.Range(1, 5). The int overload excludes the upper bound, so the result is 1, 2, 3 or 4, each a quarter of the time. That number goes straight into CreateEnemyData_UFO, and the group is registered on ROUTE_01 in phase 0. The odds are therefore literals in the method body, and making one kind rare, or holding it back altogether, means changing the code. This is a tuning decision, and the class is a component, so the Inspector is the natural place for it.

I want one relative weight per UFO number, held in a serialized private array that starts at 1, 1, 1, 1. Integer weights suit this better than percentages because nobody has to make them add up to 100, and the draw stays on the int overload already in use. A separate pool array with repeated numbers would also skew the odds, but it would let someone type a number that has no UFO behind it. With weights, the position gives the number, so only the likelihood can be changed.

The pick sums the weights, draws from 0 up to but not including the total, and walks along the array, subtracting each weight until the remainder falls inside one. With the default weights the total is 4, so draws 0, 1, 2 and 3 give UFOs 1, 2, 3 and 4, the same even spread as now. With 6, 3, 1, 0 the total is 10: a draw of 7 passes the first weight, leaves 1 and lands on UFO 2, while a draw of 9 leaves 3, then 0, and lands on UFO 3. UFO 4 can never come up, whereas today it appears a quarter of the time whatever a designer wants.

An Inspector array can be resized and can hold anything, so the odd shapes need defined results. Negative weights count as zero. Entries past the fourth are ignored, because a UFO number of 5 probably has no master data behind it. A shorter array gives the missing kinds no chance. If nothing positive remains, I fall back to the even draw instead of skipping the group: other stage code probably expects a UFO group, and a mistyped setting shouldn't take it away. The walk always ends inside the array, since the draw is strictly below the total of the same clamped weights.

The stage control code fetches this component and calls ReSetting with no arguments, and that call keeps working as it is. Existing scenes have no stored value for the new field, so they should take the initializer. A test should pin down that equal weights can reach all four numbers, that a zero weight is never picked even in first or last position, that a single positive weight always wins, and that an empty or all-zero array still yields a number from 1 to 4.

@@ -17,6 +17,16 @@
 	private const string GROUOBJ_FILE_PATH_UFO = "GameMain/EnemyGroup/UFOGroup00";
 
 	private const string METEO_FILE_PATH = "GameMain/Enemy/Meteorite_Size";
+
+	// UFO numbers run from 1 to this value.
+	private const int UFO_KIND_NUM = 4;
+
+	/// <summary>
+	/// Relative chance of each UFO number, starting from UFO 1. A weight of zero or less means that
+	/// UFO is never picked, and entries past UFO_KIND_NUM are ignored.
+	/// </summary>
+	[SerializeField]
+	private int[] ufoWeights = new int[] { 1, 1, 1, 1 };
 
 	/// <summary>
 	/// Builds data for a regular enemy from the enemy master table, with HP and speed scaled by
@@ -272,11 +282,38 @@
 		this.EntryEnemyGroup(route3, 1, detail.EnemyGroupNum_Max, 0f, ref enemy3, 0);
 	}
 
+	/// <summary>
+	/// Picks a UFO number from 1 to UFO_KIND_NUM in proportion to ufoWeights. When no weight is
+	/// positive, every number has an equal chance.
+	/// </summary>
+	private int SelectUfoNo()
+	{
+		int count = Mathf.Min(this.ufoWeights.Length, UFO_KIND_NUM);
+		int total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			total += Mathf.Max(this.ufoWeights[i], 0);
+		}
+		// The int overload of Random.Range excludes its upper bound.
+		if (total <= 0)
+		{
+			return UnityEngine.Random.Range(1, UFO_KIND_NUM + 1);
+		}
+		int rest = UnityEngine.Random.Range(0, total);
+		int index = 0;
+		// rest starts below total, so the walk always stops on a positive weight.
+		while (rest >= Mathf.Max(this.ufoWeights[index], 0))
+		{
+			rest -= Mathf.Max(this.ufoWeights[index], 0);
+			index++;
+		}
+		return index + 1;
+	}
+
 	private void CreateUfoGroup()
 	{
-		// The int overload of Random.Range excludes its upper bound, so num is 1, 2, 3 or 4 with
-		// equal chance. The UFO goes in phase 0 on ROUTE_01.
-		int num = UnityEngine.Random.Range(1, 5);
+		// The UFO goes in phase 0 on ROUTE_01.
+		int num = this.SelectUfoNo();
 		GameEntryEnemyMake.GameEnemyData enemy = this.CreateEnemyData_UFO(num);
 		GameEnemyGroupBase.MoveRoute route = GameEnemyGroupBase.MoveRoute.ROUTE_01;
 		this.EntryEnemyGroup(route, 1, 0, 0f, ref enemy, 0);
